The fragmentation tutorial has exits that simply stop it partway: a lookout prefab without a Lookout component, or a scripted hand that is missing or vanishes. Nothing is cleaned up on those exits. The foreground clouds can stay hidden, and input can stay in cinematic mode. The assault state can stay INTRO, and the profile's sling range and level 0 can stay at their forced tutorial values. A failed tutorial should instead hand the player a normal game, with the scene and profile as they were. It should not record the tutorial as done, so it can run again in a later session.

The tutorial coroutine has two kinds of exit besides normal completion. The first is the INTRO check after every wait. It fires when FragmentationTutSkip has already set assaultState to RUN, and by then the skip has undone everything itself. The second kind stops the coroutine because something it needs is missing. This happens when the lookout prefab's first child has no Lookout component, when handGO is null right after SpawnHand, and when handGO is null at the two checks written as `assaultState != AssaultState.INTRO || handGO == null`. These exits just `yield break` and leave the scene exactly as it is at that step.

What is left behind depends on the step. In the lookout loop, assaultState is still RUN, set at the top of StartFragmentationAssault, and currentTutorial has not been set yet. The cloud manager is already hidden, though. If the failure is at i = 1, lookout[0] is left in its alert state, and the copy of the prefab that had no Lookout stays in the scene. OnSkipHit only acts when currentTutorial is TUT_FRAGMENTATION, so the player cannot skip their way out of this. The clouds stay hidden for the whole level.

At the hand checks it is worse. By then the coroutine has set cinematic mode, disabled input and tweening bounds, hidden the catapult obstacle, made the archer lookout hide, and set assaultState to INTRO. When the assault coroutine resumes, it spawns soldiers and starts Assault34 while the state is still INTRO. That probably stalls the level or runs it with the intro camera.

The two later hand checks are the most serious. Take a profile whose SLING_RANGE level is 3. The tutorial saves 3 in savedSlingRangeLevel and writes 1 into the profile before the first tween. If handGO is gone after the 2.0 s wait, the coroutine breaks with the profile at 1. The only code that would write the 3 back is the skip, and the player has no reason to press it. At the check after the 1.33 s wait, the slingshot is also in KINEMATIC, following a transform that no longer exists. The pause button is also left at PAUSE_SKIP_DISABLED, because the switch back to PAUSE_SKIP comes only after the release.

My fix is a single abort routine that every "cannot go on" exit calls before its `yield break`. It undoes whatever the tutorial has changed so far. It stops speech, hides the in-game message, destroys the hand and restores the cloud manager to fgCloudMgrActive. It re-enables the catapult obstacle, writes the profile levels back, makes any remaining lookouts flee and ends the gunner's talk. If the slingshot is still KINEMATIC, it releases it the same way the skip does, with stickyBall set. Finally it sets currentTutorial to NOT_STARTED and assaultState to RUN.

The input side only needs restoring once the coroutine has actually entered the cinematic part. I decide that from currentTutorial being TUT_FRAGMENTATION. There is no yield between setting currentTutorial and choosing selectedCamData, so whenever that test holds, selectedCamData is non-null and selectedCamData[5] is safe to use. In that case the abort also puts the princess back into panic, re-enables reload, calls SetGameMode and moves to the final camera, just as the skip does.

I considered making these exits call FragmentationTutSkip instead. The skip does almost the right thing, but not quite. It reports the tutorial to the profile with true, which would mark a tutorial the player never saw as done. It also calls SpawnSoldiers(true) and forces the siege type. Those belong to the skip's contract, and StartFragmentationAssault will spawn soldiers anyway once the tutorial coroutine returns. So the abort does not touch the profile's tutorial entry and does not spawn anything. GlobalObj's lastTutotial is already set before the tutorial starts, so the tutorial will not retry in this session. A later session can show it again.

The restore of the two forced profile levels is currently written out twice, once at the end of the shot and once in the skip, and the abort would need it a third time. I pull it into one small private method that keeps the existing -1 scheme: restore only when the backup is non-negative, then reset the backup to -1. The completion path and the skip call it exactly where the blocks stand now, so the skip's order of operations does not change. Because of the reset, any sequence of the three paths writes each level back at most once. For example, an abort after a completed restore finds both fields at -1 and does nothing.

The pause mode needs its own case. Only the check after the 1.33 s wait can abort while the skip button is disabled. So at that site I set PAUSE_SKIP first, which is the same mode the tutorial would have set 0.33 s after the release, and then abort. I do not put this into the shared abort routine. The lookout and early hand exits never disabled the skip button, and forcing a mode there would change what the player sees.

At the two combined checks, the INTRO test and the handGO test now have to be separate. If a skip has already run, the coroutine must only break, as it does today. The abort runs only when the state is still INTRO and handGO is missing. So a skip followed by a vanished hand behaves exactly as it does now. The abort never runs after a skip.

In the lookout loop, I destroy the lookoutGO that had no component before aborting. Otherwise an unusable copy of the prefab sits in the scene with nothing referencing it. The lookouts already started are in their slots, so LookoutFlee in the abort sends them away and clears the slots. The failed slot holds null and is skipped. Take the i = 1 example again. Today lookout[0] stays alerting and the clouds stay hidden. With the abort, lookout[0] flees, the clouds come back if they were active, the assault starts in RUN, and the profile keeps its tutorial entry unchanged.

The SLING_RANGE 3 example ends differently too. Under the abort, the profile ends at 3 again and savedSlingRangeLevel at -1. Input returns to game mode, the final camera is used, and assaultState is RUN when StartFragmentationAssault goes on to spawn soldiers and start Assault34. The comments need to match. The file header should mention the abort path. The lookout-loop comment should no longer say the tutorial merely stops, and neither should the handGO comment after SpawnHand. The comment on the completion-path restore should say neither the skip nor an abort writes the levels back again.

A test should pin three things down. First, a lookout prefab without a Lookout leaves the cloud manager in its original state, leaves no extra instance behind, and does not call OnTutorial. Second, a hand destroyed during the first tween leaves SLING_RANGE and level 0 at their original values, with assaultState RUN and currentTutorial NOT_STARTED. Third, a skip during the pull followed by a missing hand takes only the skip path, which releases the sling once and restores the levels once.

@@ -6,7 +6,9 @@
  * list and plays dialogue. It then drives a scripted hand through one forced slingshot shot and
  * briefly overrides two profile levels. After every wait it stops unless assaultState is still
  * INTRO, and FragmentationTutSkip (reached through OnSkipHit) sets RUN and undoes the same
- * changes.
+ * changes. If a lookout component or the scripted hand is missing while still in INTRO,
+ * AbortFragmentationTut undoes the changes made so far and hands control back without
+ * reporting the tutorial to the profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,14 +173,19 @@
 		}
 		
 		// Instantiates one prefab per lookout type; the Lookout component is read from the
-		// prefab's first child, and the tutorial stops if it is missing.
+		// prefab's first child. If it is missing, the unusable copy is destroyed and the
+		// tutorial is aborted.
 		for (var i = 0; i < (int)LookoutType.LOOKOUT_COUNT; i++)
 		{
 			GameObject lookoutGO = (GameObject)GameObject.Instantiate(lookOutPrefab);
 			
 			lookout[i] = (Lookout)lookoutGO.transform.GetChild(0).gameObject.GetComponent(typeof(Lookout));
 			if (lookout[i] == null)
+			{
+				GameObject.Destroy(lookoutGO);
+				AbortFragmentationTut();
 				yield break;
+			}
 			
 			
 			lookout[i].StartAlert();		
@@ -296,9 +303,12 @@
 		
 		Hand hand = SpawnHand(false);
 		
-		// The scripted hand is driven through handGO; without it the tutorial stops here.
+		// The scripted hand is driven through handGO; without it the tutorial is aborted here.
 		if (handGO == null)
-			yield break;
+		{
+			AbortFragmentationTut();
+			yield break;
+		}
 		
 		
 		// Saves the sling range level and forces it to 1 for the scripted shot; it is restored
@@ -316,8 +326,16 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		
-		if (assaultState != AssaultState.INTRO || handGO == null)
-			yield break;
+		if (assaultState != AssaultState.INTRO)
+			yield break;
+		
+		// The hand vanished during the move; the sling range is already forced, so abort to
+		// restore it.
+		if (handGO == null)
+		{
+			AbortFragmentationTut();
+			yield break;
+		}
 		
 		// Polls every frame until the slingshot reports LOADED.
 		while(SlingShot.instance.slingshotState != SlingshotState.LOADED)
@@ -349,8 +367,17 @@
 		
 		yield return new WaitForSeconds(1.33f);
 		
-		if (assaultState != AssaultState.INTRO || handGO == null)
-			yield break;
+		if (assaultState != AssaultState.INTRO)
+			yield break;
+		
+		// Without the hand the pull cannot be released; the abort lets go of the sling, and the
+		// skip button comes back as it would after the release.
+		if (handGO == null)
+		{
+			global::GlobalObj.instance.SetPauseMode(PauseButtonMode.PAUSE_SKIP);
+			AbortFragmentationTut();
+			yield break;
+		}
 		
 		// Reseeding with 0 just before release makes the random draws that follow repeat in the
 		// same order every run.
@@ -403,19 +430,9 @@
 		if (assaultState != AssaultState.INTRO)
 			yield break;
 		
-		// Resetting to -1 after restoring keeps FragmentationTutSkip from restoring the value
-		// again.
-		if (savedSlingRangeLevel >= 0)
-		{
-			SaveData.instance.CurrentProfile().SetLevel((int)Profile.Upgrade.SLING_RANGE,savedSlingRangeLevel);
-			savedSlingRangeLevel = -1;
-		}
-		
-		if (bakArrowRangeMult >= 0)
-		{	
-			SaveData.instance.CurrentProfile().SetLevel(0,bakArrowRangeMult);
-			bakArrowRangeMult = -1;
-		}
+		// The levels are marked as restored, so neither FragmentationTutSkip nor an abort writes
+		// them back again.
+		RestoreTutorialLevels();
 		
 		yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#FRAGMENTATION_TUT_06"), true));
 		
@@ -501,6 +518,67 @@
 		Fortress.instance.siegeMgr.siegeType = SiegeType.FORTRESS;
 		InputMgr.instance.SetIntroFinalCam(selectedCamData[5]);
 		
+		RestoreTutorialLevels();
+		
+		LookoutFlee();
+		
+		if (gunner)
+			gunner.EndTalk();
+	}
+	
+	/// <summary>
+	/// Ends the tutorial when it cannot go on (a lookout without its component, or no scripted
+	/// hand). Undoes what the tutorial changed up to that step and hands control back, without
+	/// reporting the tutorial to the profile and without spawning soldiers; StartFragmentationAssault
+	/// does that once the tutorial coroutine returns.
+	/// </summary>
+	public virtual void		AbortFragmentationTut()
+	{
+		// Input, camera and the princess were only changed once the tutorial became current.
+		bool cinematic = (currentTutorial == Profile.Tutorial.TUT_FRAGMENTATION);
+		
+		StopSpeech();
+		GlobalObj.instance.HideInGameMsg();
+		
+		// A pull left without its hand is released the same way the skip does it.
+		if (SlingShot.instance.slingshotState == SlingshotState.KINEMATIC)
+		{
+			SlingShot.instance.stickyBall = true;
+			SlingShot.instance.OnSlingshotRelease();
+		}
+		
+		DestroyHand();
+		
+		EnableFGCloudMgr(fgCloudMgrActive);
+		
+		if (catapultObstacle)
+			catapultObstacle.SetActive(true);
+		
+		RestoreTutorialLevels();
+		
+		LookoutFlee();
+		
+		if (gunner)
+			gunner.EndTalk();
+		
+		if (cinematic)
+		{
+			Fortress.instance.PrincessPanic();
+			SlingShot.instance.EnableReload(true);
+			InputMgr.instance.SetGameMode();
+			InputMgr.instance.SetIntroFinalCam(selectedCamData[5]);
+		}
+		
+		currentTutorial = Profile.Tutorial.NOT_STARTED;
+		assaultState = AssaultState.RUN;
+	}
+	
+	/// <summary>
+	/// Writes back the two profile levels the tutorial forces, if they are still saved, and resets
+	/// their backups to -1 so a second call does nothing.
+	/// </summary>
+	private void			RestoreTutorialLevels()
+	{
 		if (savedSlingRangeLevel >= 0)
 		{
 			SaveData.instance.CurrentProfile().SetLevel((int)Profile.Upgrade.SLING_RANGE,savedSlingRangeLevel);
@@ -512,11 +590,6 @@
 			SaveData.instance.CurrentProfile().SetLevel(0,bakArrowRangeMult);
 			bakArrowRangeMult = -1;
 		}
-		
-		LookoutFlee();
-		
-		if (gunner)
-			gunner.EndTalk();
 	}
 	
 	/// <summary>
